Opening a list column for editing counts as if the user had changed it. Merely loading it rewrites the column's name without its surrounding spaces and raises NeedUpdatUI while the options and HTML attributes on screen still belong to whatever was there before. Loading a column should leave it untouched and raise no NeedUpdatUI. Typing a name must still update the column and notify at once.

SetInformation stores the column in _element and then assigns the name text, the options text and the HTML attributes text, in that order. The first assignment fires nameTextBox_EditValueChanged, and that handler cannot tell loading from typing. It writes the trimmed text back into _element.Name and calls notifyNeedUpdateUI, all before the other two editors have received their values. The existing comments acknowledge that loading reaches the handler, but they only take care that _element is assigned early enough.

Two things go wrong. Take a column whose Name is "  Price ". Today, assigning that text runs the handler and the model's name becomes "Price", although the user has only opened the column. Now take an editor that still shows the options text "Small" and is given a column named "Colour" with RawListValues "Red". At the moment NeedUpdatUI is raised, optionsTextBox still holds "Small". A listener that reads the editors back in response would pick up the wrong column's options, and the next line would then load whatever had been written. Whether a listener does that still has to be checked, but the event should not go out in that half-loaded state.

I considered assigning the name last, so that all editors agree when the event fires. That cures the mixed state but still trims the model on load and still announces a change nobody made. Detaching and reattaching the handler would also work, but it ties this method to the event wiring, which probably lives in the designer part. A private flag that is set while the three texts are assigned, and that makes the handler return early, covers both problems and leaves the wiring alone. I reset it in a finally block, because a flag left on after an exception would silently swallow all later typing.

With the flag, loading "  Price " leaves Name as "  Price ", and loading "Colour" over "Small" raises nothing. Typing afterwards takes the same path as before: changing the text to "Prices " stores "Prices" and raises NeedUpdatUI. Callers will notice that NeedUpdatUI no longer arrives during SetInformation. It was never a dependable signal there, since assigning a text equal to the one already in the box should not fire a value change at all. The columns editor creates fresh instances of this control, whose name box probably starts empty, so today nearly every first load notifies. I still want to check that it does not count on that first event for its initial display.

A test should load a column with a padded name and check that Name is unchanged and NeedUpdatUI has not been raised. It should then change the name text and expect the trimmed name in the model and a notification. Loading a second column into the same control should leave the first one as it was and keep the second one's options intact. The focus and selection calls stay after the loading block, so the cursor still lands in the name box.

@@ -17,6 +17,9 @@
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputs.TabularData.Customizing.Elements {
     public partial class TabularDataElementEditListUserControl : TabularDataElementBaseControl, ITabularDataElementControl {
         TabularDataColumnModel _element;
+
+        // True while SetInformation fills the editors, so that loading is not taken for typing.
+        bool _isLoadingInformation;
 
         public event EventHandler? NeedUpdatUI;
         void notifyNeedUpdateUI() {
@@ -44,11 +47,17 @@
         void ITabularDataElementControl.SetInformation(TabularDataColumnModel element) {
             this._element = element;
 
-            // Setting these texts fires nameTextBox_EditValueChanged, so _element must be assigned
-            // first, as above.
-            this.nameTextBox.Text = element.Name;
-            this.optionsTextBox.Text = element.RawListValues;
-            this.htmlTableAttributesTextBox.Text = element.HtmlAttributes;
+            // Setting the name fires nameTextBox_EditValueChanged. During loading that must neither
+            // write to the element nor notify, because the other editors may still show the texts
+            // of the previous column.
+            this._isLoadingInformation = true;
+            try {
+                this.nameTextBox.Text = element.Name;
+                this.optionsTextBox.Text = element.RawListValues;
+                this.htmlTableAttributesTextBox.Text = element.HtmlAttributes;
+            } finally {
+                this._isLoadingInformation = false;
+            }
 
             this.nameTextBox.Focus();
             this.nameTextBox.Select();
@@ -68,7 +77,12 @@
         }
 
         void nameTextBox_EditValueChanged(object sender, EventArgs e) {
-            // Writes straight into the model from SetInformation, so listeners see the new name
+            // Loading a column in SetInformation also ends up here, but changes nothing.
+            if (this._isLoadingInformation) {
+                return;
+            }
+
+            // Writes straight into the model while the user types, so listeners see the new name
             // before GetInformation runs.
             _element.Name = this.nameTextBox.Text.Trim();
             this.notifyNeedUpdateUI();
